The channel filter test doesn't prove several things its comments claim. The category case also sets a failure limit that already hides the one channel outside the category, so the category filter is never shown excluding anything. Keep is never shown to matter next to the favorites filter, and country and language are only checked together. The search test never checks the second show match or that it gets cleared, and the checklist test doesn't look at the ticks after None and All. Each case should fail if the behaviour it names breaks.

The middle test builds three channels: news with groups "News;World", country "GB" and language "English"; dead in group "News" with two failed starts and marked as a favorite; and nothing with no group at all. Its first assertion asks for Categories ["world"] together with HideAfterFailures 2 and expects only news. The comment says this shows the group string being split and matched without regard to case. But dead, the only other channel with a group, has exactly the two failed starts that reach the limit, as the next comment in the test says. So dead drops out for its failures whether or not the category filter looks at its group. A category filter that let every grouped channel through would still pass this assertion. The category filter is never seen rejecting anything by group.

The favorites line has the same kind of gap. It passes FavoritesOnly, HideAfterFailures 2 and Keep = dead, and expects [dead]. The comment says Keep holds dead in despite its failures. Nothing in that case shows that dead would be gone without Keep. The last assertion shows it for the plain failure limit, but not when the favorites filter is also on. Country and language are only tested as a pair, ["GB"] with ["English"]. If either filter were ignored, the other would still reduce the list to news, so the pair can't show that each one works.

The first test has a smaller gap. It checks that Sports records later as its MatchedShow, and that this is cleared when the guide is searched by name only. Talk's show, the one that starts sooner, is never checked either way. The comment promises that the last search's matches are cleared, but only one of the two is looked at.

The fix keeps every existing assertion and makes the inputs say what the comments say. For the category case I drop the failure limit from the ["world"] assertion. Dead then has to be left out because "News" isn't "World", and nothing else can explain it. Running that same case with HideAfterFailures 2 still in place would add nothing the current line doesn't already check, so I swap it instead of adding to it. To show that case is ignored in both directions and that either of news' groups is enough, I add Categories ["NEWS"], which should give [news, dead]. Dead comes second even though "Dead" sorts before "News", because failed channels go last, and the NotListed assertion already shows that. Then the same category with HideAfterFailures 2 gives [news], so the interplay the old line mixed together gets its own explicit case.

The split claim has the same weakness. With "News;World", any matcher that searches within the whole string would also find "world". So I add a channel global with the single group "Worldwide" and pass it only to the category assertions. Under splitting and whole-group matching, global is left out of ["world"] and ["NEWS"]. A substring matcher would let it in. Global stays out of the country, language and Keep assertions. It has no country and no language, so it would change what NotListed returns and muddle cases that are about something else. I reword the opening comment so it names the whole-group rule that global pins down.

For favorites I add two assertions before the Keep one. FavoritesOnly alone gives [dead], since dead is the only favorite and no limit is set. FavoritesOnly with HideAfterFailures 2 and no Keep gives an empty list. With those two in place, the existing [dead] result under Keep can only come from Keep.

Take the category case as an example. With the present options, Categories ["world"] and HideAfterFailures 2, a filter that ignores groups still returns [news] from [news, dead, nothing]. Nothing is dropped by some other rule, since it has no group. Dead is dropped by the limit. With the new options, Categories ["world"] and no limit, the same broken filter would return news and dead, plus global, and the assertion fails as it should. A correct filter returns [news] both times.

For country and language I add Countries ["GB"] alone and Languages ["English"] alone, both expecting [news]. I also add Countries [NotListed] alone, which should give [nothing, dead], because neither has a country and dead goes last for its failures. The combined assertions stay as they are. I don't claim the pair is an AND test. News passes both halves, so the pair can't tell AND from OR, and a comment saying otherwise would be false.

In the first test I add Assert.Same(sooner, channels[2].MatchedShow) next to the Sports check. After the name-only search I add Assert.Null(channels[2].MatchedShow), and I reword the comment so it speaks of both Sports and Talk. Talk's only link to " one " is its programme "The One Show", so after the first call it should carry sooner. After the second call the name-only search doesn't match it at all, so it should be cleared just as Sports is.

In the checklist test, the None and All commands are checked only through the saved string, Active and Text. A command that saved "-" but left the boxes ticked would pass. After CheckNoneCommand I assert that every choice is unticked, and after CheckAllCommand that every choice is ticked and Text is back to "All". After Include("d") I assert that the fourth choice is now ticked and that Text reads "A, B, D". That follows the "A, B" form the test already relies on, with the names in choice order.

Edge cases I keep to what the test already shows. HideAfterFailures hides a channel whose failures reach it, since two failed starts against a limit of 2 already hide dead in the last assertion. An empty Apply result is checked with Assert.Empty, and Apply's result already works with Assert.Equal and Select, so it is an enumerable. None of this touches ChannelFilter or ChoiceFilter. If one of the sharper cases fails, it points at a real gap in the code the test was meant to cover, not at the test.

@@ -54,29 +54,47 @@
         Assert.Equal(["Alpha One", "Zed One", "Talk", "Sports", "Broken One"], listed.Select(c => c.channel));
         // A show match records the programme it matched; a name match leaves MatchedShow null.
         Assert.Same(later, channels[1].MatchedShow);
+        Assert.Same(sooner, channels[2].MatchedShow);
         Assert.Null(channels[0].MatchedShow);
 
         // a locked guide searches names only, and clears what the last search matched
         listed = ChannelFilter.Apply(channels, options with { SearchShows = false });
-        // Without show search only name matches remain, and Sports' earlier MatchedShow is
-        // cleared.
+        // Without show search only name matches remain, and the MatchedShow that Sports and Talk
+        // carried from the last search is cleared on both.
         Assert.Equal(["Alpha One", "Zed One", "Broken One"], listed.Select(c => c.channel));
         Assert.Null(channels[1].MatchedShow);
+        Assert.Null(channels[2].MatchedShow);
     }
 
     [Fact]
     public void Filters_keep_groups_countries_languages_favorites_and_the_channel_playing()
     {
         // "News;World" splits into two groups, and the category "world" matches "World", so the
-        // case of group names is ignored.
+        // case of group names is ignored. Global's single group "Worldwide" only starts with
+        // "World", so a category has to equal a whole group to match it.
         var news = Channel("News", "News;World");
         news.Country = "GB";
         news.Languages = ["English"];
         var dead = Channel("Dead", "News", failed: 2, favorite: true);
         var nothing = Channel("Nothing");
+        var global = Channel("Global", "Worldwide");
 
-        Assert.Equal([news], ChannelFilter.Apply([news, dead, nothing],
-            new ChannelFilterOptions { Categories = ["world"], HideAfterFailures = 2 }));
+        // No failure limit is set here, so dead is left out for its group alone: "News" is not
+        // "World".
+        Assert.Equal([news], ChannelFilter.Apply([news, dead, nothing, global],
+            new ChannelFilterOptions { Categories = ["world"] }));
+        // news is kept for either of its groups; dead shares "News" and comes last for its failed
+        // starts, until HideAfterFailures drops it.
+        Assert.Equal([news, dead], ChannelFilter.Apply([news, dead, nothing, global],
+            new ChannelFilterOptions { Categories = ["NEWS"] }));
+        Assert.Equal([news], ChannelFilter.Apply([news, dead, nothing, global],
+            new ChannelFilterOptions { Categories = ["NEWS"], HideAfterFailures = 2 }));
+        // dead is the only favorite, and its 2 failed starts reach HideAfterFailures, so without
+        // Keep the favorites list is empty.
+        Assert.Equal([dead], ChannelFilter.Apply([news, dead, nothing],
+            new ChannelFilterOptions { FavoritesOnly = true }));
+        Assert.Empty(ChannelFilter.Apply([news, dead, nothing],
+            new ChannelFilterOptions { FavoritesOnly = true, HideAfterFailures = 2 }));
         // Keep holds dead in the list although its 2 failed starts reach HideAfterFailures.
         Assert.Equal([dead], ChannelFilter.Apply([news, dead, nothing],
             new ChannelFilterOptions { FavoritesOnly = true, HideAfterFailures = 2, Keep = dead }));
@@ -84,6 +102,14 @@
         // because of its failed starts.
         Assert.Equal([nothing, dead], ChannelFilter.Apply([news, dead, nothing],
             new ChannelFilterOptions { Countries = [ChannelFilter.NotListed], Languages = [ChannelFilter.NotListed] }));
+        Assert.Equal([nothing, dead], ChannelFilter.Apply([news, dead, nothing],
+            new ChannelFilterOptions { Countries = [ChannelFilter.NotListed] }));
+        // Country and language each filter on their own too: news is the only channel from GB
+        // and the only one listing English.
+        Assert.Equal([news], ChannelFilter.Apply([news, dead, nothing],
+            new ChannelFilterOptions { Countries = ["GB"] }));
+        Assert.Equal([news], ChannelFilter.Apply([news, dead, nothing],
+            new ChannelFilterOptions { Languages = ["English"] }));
         Assert.Equal([news], ChannelFilter.Apply([news, dead, nothing],
             new ChannelFilterOptions { Countries = ["GB"], Languages = ["English"] }));
         // A separate object with the same name and address doesn't keep dead, so Keep is matched
@@ -120,15 +146,21 @@
         Assert.Equal([true, true, false, false], next.Choices.Select(c => c.IsChecked));
         next.Include("d");
         Assert.Equal("a,b,d", saved);
+        Assert.True(next.Choices[3].IsChecked);
+        Assert.Equal("A, B, D", next.Text);
 
         next.CheckNoneCommand.Execute(null);
         // None is saved as "-" with an empty Active set; all is saved as "" with Active null.
+        // Either way the ticks follow, not just the saved value.
         Assert.Equal("-", saved);
         Assert.Empty(next.Active!);
         Assert.Equal("None", next.Text);
+        Assert.All(next.Choices, c => Assert.False(c.IsChecked));
         next.CheckAllCommand.Execute(null);
         Assert.Equal("", saved);
         Assert.Null(next.Active);
+        Assert.Equal("All", next.Text);
+        Assert.All(next.Choices, c => Assert.True(c.IsChecked));
 
         // with one choice there is nothing to filter by
         var single = new ChoiceFilter("x", "All", "None", "groups", _ => { });
